Building a 1.13 correction action by hand is easy to get wrong. The payload is accepted as any object, so data from another format version compiles without complaint. The caller also has to spell out the path of the target element, including the one-based payer number.

For format 1.13, it should be possible to create update, insert and delete actions from the OTPR or payer data and a plain payer position, with the compiler checking the data type and the path worked out for the caller. A position below one should be refused immediately. Existing ways of creating actions must keep working.

The three concrete 1.13 actions are plain holders today. `UpdateAction_v1_13` and `InsertAction_v1_13` each expose `public object data`, `DeleteAction_v1_13` has no payload, and none of them declares a constructor. A caller creates an empty instance and fills in `data` and `target` through an object initializer. The knowledge of what a valid action looks like therefore lives in summary comments and in every caller, not in the types.

The first consequence is that the payload is unchecked. The summary on the insert action says `data` is an `OTPR_PL_v1_13`, but the field is an `object`, so a payer class from another version, or a whole `OTPR_v1_13`, is assigned just as readily. Because the version classes differ only by suffix in their names, this is an easy slip when code for one version is copied to serve the next, and the compiler has nothing to say about it.

The second consequence is that callers write the path themselves. I know that the program formats `OTPR/PL[{0}]` with one plus the current payer count when it inserts, and uses the bare `OTPR` when it updates the recipient. That is a small rule, but it is repeated, and the numbering from one is easy to forget when the number comes from a list index.

I want constructors that take typed data and a position. The update action gets two, because it has two legitimate uses: one takes an `OTPR_v1_13` and targets the recipient, the other takes an `OTPR_PL_v1_13` plus a position and targets that payer. The insert action takes a payer and a position, and the delete action takes only a position. No signature lets a recipient be combined with a payer position, which rules out a mismatch that the initializer form allows.

The obvious alternative is to change the type of `data` itself. For insert that would be possible in principle, but for update the field really does hold either of two classes, and narrowing a public field would break any caller that hands over a value typed as `object`. Leaving the field alone and adding a stricter way in gives new code the checking without taking anything from existing code.

Declaring any constructor makes C# stop supplying the implicit parameterless one, and the initializer form depends on it. Existing code writes `new UpdateAction_v1_13 { data = otpr, target = "OTPR" }` and does the same for insert, so each of the three classes needs an explicit empty public constructor as well. That also keeps things safe if the actions are ever created by reflection. An initializer still assigns exactly what it is given, with no check on the path, so callers that already hold a finished path are unaffected.

The path rules belong in one place, and `CorrectAction_v1_13` is the natural one since all three actions derive from it and its body is empty. It gets a protected constant `OtprTarget` and a protected static `PayerTarget`. Keeping them protected means that they serve the action classes without becoming something that unrelated code calls. `target` is inherited, and since callers assign strings to it in initializers, assigning it from a derived constructor is fine too.

Take a document with one payer to which a second is appended. Today the caller writes `new InsertAction_v1_13 { data = payer, target = "OTPR/PL[2]" }`; with the constructor it is `new InsertAction_v1_13(payer, 2)`, which sets the same `data` and the same `target`. If `payer` happens to be an `OTPR_PL_v1_12`, the first form compiles and the second does not. If a zero-based index slips through, the caller's own formatting yields `OTPR/PL[0]` and the action is created anyway, whereas `PayerTarget(0)` throws an `ArgumentOutOfRangeException` naming `position`. That exception is the reason for importing `System`.

There is no upper bound to check here, because an action does not know how many payers the document has. Whether position 5 makes sense in a document with one payer has to be decided where the changes meet the document, and that probably happens when they are applied. I also leave null data alone: the constructors store what they receive, as the initializer does. I limit this to 1.13, which is probably the format that new code targets. The same constructors could be given to the older versions if someone needs them, but they would multiply the surface for formats whose calling code is already written.

A test should pin the resulting `data` and `target` for each constructor: `OTPR` for a recipient update, `OTPR/PL[1]` for an update or delete at position 1, and `OTPR/PL[2]` for an insert at position 2. It should also check that positions 0 and -1 are refused by all three action types, and that an action built through the initializer carries the same values as one built through the constructor, so that the two forms cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LordaLia.CryptoLib2.Asfpd.Canonicals2
@@ -705,6 +706,21 @@
     /// </summary>
     public abstract class CorrectAction_v1_13 : CorrectAction
     {
+        /// <summary>
+        /// The target path of the OTPR itself.
+        /// </summary>
+        protected const string OtprTarget = "OTPR";
+
+        /// <summary>
+        /// Returns the target path of the payer at the position, counted from 1.
+        /// </summary>
+        protected static string PayerTarget(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException("position", position, "Payer positions start at 1.");
+
+            return string.Format("OTPR/PL[{0}]", position);
+        }
     }
 
     /// <summary>
@@ -714,6 +730,28 @@
     {
         public object data;
 
+        public UpdateAction_v1_13()
+        {
+        }
+
+        /// <summary>
+        /// Updates the OTPR itself.
+        /// </summary>
+        public UpdateAction_v1_13(OTPR_v1_13 otpr)
+        {
+            data = otpr;
+            target = OtprTarget;
+        }
+
+        /// <summary>
+        /// Updates the payer at the position, counted from 1.
+        /// </summary>
+        public UpdateAction_v1_13(OTPR_PL_v1_13 payer, int position)
+        {
+            data = payer;
+            target = PayerTarget(position);
+        }
+
         internal override string ActionName
         {
             get { return "update"; }
@@ -732,6 +770,19 @@
     {
         public object data;
 
+        public InsertAction_v1_13()
+        {
+        }
+
+        /// <summary>
+        /// Inserts the payer so that it takes the position, counted from 1.
+        /// </summary>
+        public InsertAction_v1_13(OTPR_PL_v1_13 payer, int position)
+        {
+            data = payer;
+            target = PayerTarget(position);
+        }
+
         internal override string ActionName
         {
             get { return "insert"; }
@@ -748,6 +799,18 @@
     /// </summary>
     public class DeleteAction_v1_13 : CorrectAction_v1_13
     {
+        public DeleteAction_v1_13()
+        {
+        }
+
+        /// <summary>
+        /// Removes the payer at the position, counted from 1.
+        /// </summary>
+        public DeleteAction_v1_13(int position)
+        {
+            target = PayerTarget(position);
+        }
+
         internal override string ActionName
         {
             get { return "delete"; }
